Settings can only be loaded one at a time, by a name the caller already knows. Code that keeps a family of settings under a common name start has no way to ask which of them are stored, so it must keep its own list of names or miss entries. Let callers of the MS SQL setting manager load every setting whose name starts with a given text, getting names together with values. The text must be taken literally, even when it holds characters that SQL pattern matching treats specially. No match gives an empty result; an empty text gives all settings. Existing loads and saves stay as they are.

The comment on `_Helper` says that all load, save and clear logic lives in the helper, which calls back into this class for the actual SQL. A load such as `LoadSettingDateTime` simply passes one name on. That suits a caller who knows the exact key. It does not suit one who knows only how a group of keys begins, because nothing in a one-name load can report which names exist.

The data itself is well suited to the question. The update and insert statements both work on a table with a Name and a Value, so a single select of those two columns, filtered on the start of Name, answers it in one trip. The missing piece is a statement that returns names as well as values, plus a public member that gathers the rows. I return a `Dictionary<string, string>`, since each name belongs to one value and callers will mostly want to look up or walk through pairs.

The tempting route is to put this in the helper, as the other loads do. The helper's callbacks into this class appear to be built around single values, so a set of rows would need a wider `ISettingDBManagerHelper`, and any other class that implements it would probably have to follow. Running the query here keeps the feature to this class. The price is that the `_Helper` comment stops being true, so it has to name the exception. If the helper keeps values in memory and delays writes, a direct read could lag behind; I expect saves go straight to the database, but that should be checked.

The part that needs care is the pattern. `LIKE` treats the percent sign, the underscore and the opening bracket as special, and underscores are common in setting names. I therefore pass the text as a parameter, the way the update and insert statements already take theirs, and escape those characters with an exclamation mark declared through `ESCAPE '!'`. The exclamation mark has to be doubled first; done last, it would also double the marks that the other replacements have just put in.

Take stored names `Printer_Left` with value 4, `Printer_Top` with value 9 and `PrinterXLeft` with value 7. Today a caller gets the first two only by asking for each full name. With the new member, the text `Printer_` becomes the pattern `Printer!_%` and gives exactly those two pairs. Without escaping, the underscore would stand for any character and `PrinterXLeft` would slip in as well. A text such as `50%!` becomes `50!%!!%`, so both of its odd characters are matched as themselves.

An empty text becomes a lone percent sign and returns every setting whose name is set, which is the natural reading of "starts with nothing". No match gives an empty dictionary, so callers can loop without a check. A null text fails on the first `Replace`, before any command is created. A database NULL in the Value column comes back as its string form, because I call `ToString` on the column. Whether upper and lower case are told apart is left to the database collation, while lookups in the returned dictionary are exact, with names spelled as stored.

For callers nothing existing moves. `DatabaseManagerMS` builds this class and casts its field back to it when it needs the table name, so the new member can be reached the same way; `SettingDBManager` derives from the class and simply inherits it. I leave the shared interfaces alone, since extending them would probably force changes on other implementations.

A test should store the three printer names and pin down that only the two with a real underscore come back, with their values. It should also cover a text containing a percent sign, a bracket and an exclamation mark, an unmatched text, and the empty text. One thing to compare by hand is how clearing by name start, which the helper probably handles, treats wildcards, so that nobody assumes the two always pick the same rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AldeLin.Database
@@ -48,8 +49,9 @@
         public const string CREATE_SQL = "CREATE TABLE {0} (Name nvarchar(100), Value nvarchar(500), PRIMARY KEY (Name));";
 
         /// <summary>
-        /// All load, save and clear logic lives in the helper, which calls back into this class
-        /// through ISettingDBManagerHelper for the actual SQL.
+        /// All load, save and clear logic for single values lives in the helper, which calls back
+        /// into this class through ISettingDBManagerHelper for the actual SQL.
+        /// Only LoadSettingsStartsWith queries the table directly, as it returns many rows.
         /// </summary>
         private SettingDBManagerHelper _Helper;
 
@@ -150,6 +152,39 @@
             return _Helper.LoadSettingDateTime(name);
         }
 
+        /// <summary>
+        /// Loads all settings whose name starts with the given text. The text is matched
+        /// literally; an empty text returns all settings.
+        /// </summary>
+        /// <param name="name">The start of the setting names.</param>
+        /// <returns>The values by setting name; empty when nothing matches.</returns>
+        public Dictionary<string, string> LoadSettingsStartsWith(string name)
+        {
+            string pattern = EscapeLikePattern(name) + "%";
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            using (ISQLCommand cmd = this.GetCommand(InsertTableNameToSql(SELECT_STARTS_WITH_SQL)))
+            {
+                cmd.AddParameter(NAME_PARAMETER, pattern);
+                using (ISQLDataReader rs = cmd.ExecuteReader())
+                {
+                    while (rs.Read())
+                    {
+                        settings[rs[0].ToString()] = rs[1].ToString();
+                    }
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards with the escape character of SELECT_STARTS_WITH_SQL.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            // The escape character itself has to be doubled first.
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
         public string DateToString(DateTime date, string format)
         {
             // Invariant culture keeps stored dates readable no matter which culture the device
@@ -180,6 +215,12 @@
 
         private const string INSERT_SQL =
             "INSERT INTO {0} (Name, Value) VALUES (@" + NAME_PARAMETER + ", @" + VALUE_PARAMETER + ")";
+
+        /// <summary>
+        /// The name parameter is a LIKE pattern here, with ! as the escape character.
+        /// </summary>
+        private const string SELECT_STARTS_WITH_SQL =
+            "SELECT Name, Value FROM {0} WHERE Name LIKE @" + NAME_PARAMETER + " ESCAPE '!'";
 
         /// <summary>
         /// Returns false when no row has this name, which lets the caller fall back to Insert for a
